When the application info data model is replaced, values saved from the old model are carried over only for keys that still have a value in the new one. The other saved values vanish silently, and if the new model is blank none are carried over, again without a sign. Code that triggers the carry-over should be able to find out afterwards which keys kept their old value and which were lost, so that lost settings can be shown or checked. What gets written to the new model must stay exactly as it is, and existing callers must keep working unchanged.

BackupHwcData takes the values held in _backupData and puts them into the data model that is current when it is called. For each saved key it looks up a value node in the new model; if the node is there, its InnerText is overwritten, and if it is not, nothing happens. The comment above the loop says this openly: keys that no longer exist are dropped. That is a sensible policy, but the method returns void and keeps no record, so the decision is lost the moment the loop moves on.

The blank-model case is quieter still. When GetDataModel gives back nothing but whitespace, the method returns before it parses anything, and every saved value is left behind. From outside, this looks just like a complete carry-over, and also just like the early return for an empty _backupData. These three outcomes mean quite different things for someone whose settings were in the old model, and the class is the only place that holds both the saved keys and the result of each lookup.

A small example shows the gap. Suppose the backup holds A with 1 and B with 2, and the new model has A with 9 and C with 3. Under the present lines the model written back has A at 1 and C at 3, and B is gone without trace. With the change the same model is written, but RestoredKeys then holds A and DroppedKeys holds B. C appears in neither, because it was never saved; it simply keeps its new value. If the new model is blank instead, there is still no call to SetDataModel, but DroppedKeys holds A and B and RestoredKeys is empty.

I considered making BackupHwcData return a result. Source callers that ignore it would compile, but the method's signature would change for anything already built against it, and two lists would need either a new result type or out parameters. Two read-only properties on the object fit better, since the instance already represents one backup and lives across the replacement. The initializer I know of constructs the object with its ConfigManager, calls BackupHwcData with a schema and a dependency controller, and uses no result, so it needs no change at all.

I also thought about reporting only the dropped keys, as that is the painful half. But an empty dropped list on its own cannot separate "everything was carried over" from "there was nothing to carry over". With the restored keys alongside, the caller can tell: both lists empty after a successful call means the backup was empty. A key counts as restored when its saved value is written into the node, even if the new model happened to contain the same value already. Comparing values would answer a different question and would complicate the loop for little gain.

Timing matters for honesty. If the lists were filled in directly as the loop runs, and SetDataModel then threw, the object could claim keys as restored that never reached the configuration. So I clear the result at the start of BackupHwcData, collect into local lists, and publish them only after SetDataModel has returned. An exception travels to the caller exactly as it does now, and the properties are then empty rather than misleading. The same clearing keeps a second call on the same object from showing keys left over from the first.

The properties have type ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Each call publishes fresh collections instead of refilling old ones, so a caller who holds on to an earlier result does not see it change later. The backing fields start as empty collections, which means that reading either property before any carry-over is harmless. A small private helper, SetRestoreResult, does the wrapping so that the three places that set the outcome always set both halves together.

Nothing about the written data moves. The lookup, the assignment to InnerText, the arguments of SetDataModel and the fact that it is called even when no value differs all remain. The comment on dropped and new keys stays true as well. I only extend the summary of BackupHwcData so that a reader learns where the outcome can be found.

A test should use a fake IConsistentConfig whose model is swapped between construction and the call. It should pin down the A, B and C example, including the XML handed to SetDataModel, then the blank new model with both keys dropped and no write. Two more cases are worth having: an empty backup, which leaves both lists empty, and a SetDataModel that throws, after which neither list may contain anything. I would compare the keys without regard to order, since they come from enumerating a dictionary.

@@ -1,5 +1,6 @@
 using Dorsavel.HWConfiguration.Framework;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Dorsavel.ETKDevice
@@ -11,6 +12,26 @@
   {
     readonly IConsistentConfig _configManager;
     private Dictionary<string, string> _backupData;
+    private ReadOnlyCollection<string> _restoredKeys = new List<string>().AsReadOnly();
+    private ReadOnlyCollection<string> _droppedKeys = new List<string>().AsReadOnly();
+
+    /// <summary>
+    /// Keys whose old value was written to the new data model by the last call of
+    /// <see cref="BackupHwcData"/>. Empty before the first call or if the last call failed.
+    /// </summary>
+    public ReadOnlyCollection<string> RestoredKeys
+    {
+      get { return _restoredKeys; }
+    }
+
+    /// <summary>
+    /// Keys whose old value was lost in the last call of <see cref="BackupHwcData"/>, because
+    /// the new data model has no value for them. Empty before the first call or if the last call failed.
+    /// </summary>
+    public ReadOnlyCollection<string> DroppedKeys
+    {
+      get { return _droppedKeys; }
+    }
 
     /// <summary>
     /// Public constructor to initialize backup data.
@@ -48,12 +69,15 @@
     }
 
     /// <summary>
-    /// Adapt the new XETK data model with the old given
+    /// Adapt the new XETK data model with the old given.
+    /// The outcome is available in <see cref="RestoredKeys"/> and <see cref="DroppedKeys"/> afterwards.
     /// </summary>
     /// <param name="schema"></param>
     /// <param name="dependencyController"></param>
     public void BackupHwcData(string schema, IDependencyController dependencyController)
     {
+      // Forget the outcome of an earlier call, so that a failure does not leave it behind.
+      SetRestoreResult(new List<string>(), new List<string>());
       if (_backupData.Count == 0)
       {
         return;
@@ -61,10 +85,14 @@
       string appInfo = _configManager.GetDataModel(AppInfoItem.DataModelRootName);
       if (string.IsNullOrWhiteSpace(appInfo))
       {
+        // Without a new model there is no place for any of the old values.
+        SetRestoreResult(new List<string>(), new List<string>(_backupData.Keys));
         return;
       }
       XmlDocument newAppInfoDataModel = new XmlDocument();
       newAppInfoDataModel.LoadXml(appInfo);
+      List<string> restoredKeys = new List<string>();
+      List<string> droppedKeys = new List<string>();
       // Only keys still present in the new model are restored. Keys that no longer exist are
       // dropped, and new keys keep their new values.
       foreach (KeyValuePair<string, string> item in _backupData)
@@ -73,10 +101,27 @@
         if (nodeValue != null)
         {
           nodeValue.InnerText = item.Value;
+          restoredKeys.Add(item.Key);
+        }
+        else
+        {
+          droppedKeys.Add(item.Key);
         }
       }
       // Written back whenever a backup and a model exist, even if no value changed.
       _configManager.SetDataModel(newAppInfoDataModel.OuterXml, schema, dependencyController);
+      SetRestoreResult(restoredKeys, droppedKeys);
+    }
+
+    /// <summary>
+    /// Publishes the outcome of a restore.
+    /// </summary>
+    /// <param name="restoredKeys"></param>
+    /// <param name="droppedKeys"></param>
+    private void SetRestoreResult(List<string> restoredKeys, List<string> droppedKeys)
+    {
+      _restoredKeys = restoredKeys.AsReadOnly();
+      _droppedKeys = droppedKeys.AsReadOnly();
     }
   }
 }
